Adding or reviewing an artifact definition means checking the same word written three times: once in the cached name and once in each of the two token keys. All 29 definitions repeat this by hand. A slip in one copy still compiles and only shows up as a missing or wrong name or description in the game. Each definition should state its identifying word once, and the rest should follow from it. Every cached name, token key, display text and icon must stay exactly as it is today, including the one cached name that breaks the pattern.

Each artifact definition passes three identifying strings to Create: cachedName, nameToken and descToken. For Cadence these are "EdCadence", "ARTIFACT_ED_CADENCE_NAME" and "ARTIFACT_ED_CADENCE_DESC". The only information in them that belongs to the artifact is the word Cadence. Everything else is a fixed prefix or suffix, typed out again in each of the 29 calls.

The cause is the signature of Create. It takes the finished strings and copies them straight into def.cachedName, def.nameToken and def.descriptionToken, so it knows nothing about the convention that links them. The convention exists only as a habit at the call sites, and nothing notices when one of them departs from it.

That matters because these strings are identifiers and the compiler cannot check them. If someone copies the Gravity call to start a new artifact and forgets to change the description token, the code still builds. Two artifacts then share a token key, and since registering an existing token replaces its text instead of throwing, one of them ends up with the other's description.

I go through all the calls to see whether the pattern really holds before relying on it. The tokens always consist of ARTIFACT_ED_, the word in capitals, and _NAME or _DESC. The cached name is always Ed plus the word in its normal casing, with a single exception: the Artifacts definition uses "WelneNors" as its cached name, although its tokens follow the usual form. The comment above that call already warns that lookups must use that exact string, so it has to survive untouched.

So Create should take one key, such as "Cadence", and build the three identifiers itself. The exception becomes an optional cachedName parameter that defaults to null. When it is null, the cached name is the prefix plus the key; when it is given, it is used as it stands. Because the calls use named arguments, the Artifacts definition can keep its cachedName line near the top, right beside its key, even though the parameter comes last in the signature.

One alternative is to derive only the two tokens and leave cachedName in every call. That avoids the optional parameter, but it keeps two spellings of the same word in 28 places for the sake of one odd case. I prefer the ordinary calls to say the word once and the odd one to stand out.

Another tempting option is nameof on the property, for example nameof(Cadence), which would drop the string literal altogether. I decide against it. A property name is something a maintainer may rename freely, while a cached name and a token key are identities that other code and probably the game's own catalogues look up. Tying them together would let a harmless-looking rename change an artifact's identity, so a plain literal is safer.

Deriving the display name as well does not work cleanly. "Artifact of the Vendor" and "Artifact of Angel and Devil" do not follow from their keys, and display text is prose that should stay free to vary. The name and description arguments therefore remain as they are, as do the icons.

The casing step needs care. A plain ToUpper follows the current culture, and under a Turkish culture the lower-case i becomes a dotted capital. The key "Siphoning" would then give a token stem that differs from ARTIFACT_ED_SIPHONING, and anyone asking for the plain spelling would miss it. Many of the words contain an i, so the effect would be broad on such a system. ToUpperInvariant gives SIPHONING everywhere, and I leave a comment there so that nobody shortens it later.

AngelDevil is the one key with a capital in the middle. Today it has the cached name "EdAngelDevil" and the name token "ARTIFACT_ED_ANGELDEVIL_NAME". With the key "AngelDevil", the prefix gives "EdAngelDevil", and upper-casing joins the words with no underscore, so the token is again "ARTIFACT_ED_ANGELDEVIL_NAME". The comment above that call stays true.

Working the exception through in the same way: the Artifacts call today sets def.cachedName to "WelneNors" and its description token to "ARTIFACT_ED_ARTIFACTS_DESC". With the key "Artifacts" and cachedName "WelneNors", the null-coalescing expression picks "WelneNors", and the tokens come from the key alone, giving the same "ARTIFACT_ED_ARTIFACTS_DESC". If the explicit argument were ever dropped, the cached name would silently become "EdArtifacts", so the comment there now says why it is passed.

The two prefixes become private constants next to TokenMap. They are worth naming because they are now in a single place, where altering one would rename everything built from it, and the comment says so. The suffixes stay as literals inside Create, since they are used once each and read clearly beside the variables they fill. The summary of Create also needs to explain how the key becomes the identifiers, because that rule is no longer spelled out in each call.

Outside the registry nothing should need to move. Create is private, so its signature is free to change. The plugin calls CreateArtifacts and takes All, and the effect code and tests refer to the artifacts through properties such as ArtifactRegistry.Gambling; none of that depends on how the strings are put together. The one real cost is that searching the source for a full token key no longer finds the definition, and I accept that, since the bare word still leads to it.

A test should pin the results as literals rather than rebuild them with the same rule, since otherwise it would only repeat the implementation. I would check the cached name and both tokens for an ordinary artifact such as Cadence, for AngelDevil and for Artifacts, and confirm that TryGetToken still returns the expected text for them. Running CreateArtifacts once under a Turkish current culture and checking the Siphoning tokens would guard the invariant casing. A further check that all cached names and tokens are distinct would catch a key used twice, which is one copying slip that remains possible.

@@ -23,6 +23,11 @@
         /// replaces its text instead of throwing.
         /// </summary>
         private static readonly Dictionary<string, string> TokenMap = new Dictionary<string, string>();
+
+        // Both prefixes end up in identifiers that are looked up elsewhere, so changing either one
+        // renames everything Create builds from it.
+        private const string CachedNamePrefix = "Ed";
+        private const string TokenPrefix = "ARTIFACT_ED_";
 
         /// <summary>
         /// Each artifact property stays null until CreateArtifacts assigns it, and the private
@@ -66,36 +71,28 @@
             // description. Because every artifact uses its own keys, the order of these calls
             // doesn't affect the token map.
             Transposition = Create(
-                cachedName: "EdTransposition",
-                nameToken: "ARTIFACT_ED_TRANSPOSITION_NAME",
-                descToken: "ARTIFACT_ED_TRANSPOSITION_DESC",
+                key: "Transposition",
                 name: "Artifact of Transposition",
                 description: "Every 30 seconds, all living players swap places with one another.",
                 selected: ArtifactIcons.TranspositionSelected,
                 deselected: ArtifactIcons.TranspositionDeselected);
 
             Shuffling = Create(
-                cachedName: "EdShuffling",
-                nameToken: "ARTIFACT_ED_SHUFFLING_NAME",
-                descToken: "ARTIFACT_ED_SHUFFLING_DESC",
+                key: "Shuffling",
                 name: "Artifact of Shuffling",
                 description: "At the start of each zone, all items are randomized into items of the same rarity.",
                 selected: ArtifactIcons.ShufflingSelected,
                 deselected: ArtifactIcons.ShufflingDeselected);
 
             Questioning = Create(
-                cachedName: "EdQuestioning",
-                nameToken: "ARTIFACT_ED_QUESTIONING_NAME",
-                descToken: "ARTIFACT_ED_QUESTIONING_DESC",
+                key: "Questioning",
                 name: "Artifact of Questioning",
                 description: "Item details besides rarity and count are hidden during the run.",
                 selected: ArtifactIcons.QuestioningSelected,
                 deselected: ArtifactIcons.QuestioningDeselected);
 
             Piracy = Create(
-                cachedName: "EdPiracy",
-                nameToken: "ARTIFACT_ED_PIRACY_NAME",
-                descToken: "ARTIFACT_ED_PIRACY_DESC",
+                key: "Piracy",
                 name: "Artifact of Piracy",
                 description: "Direct damage from enemies steals a random item. Slay the thief to get it back.",
                 selected: ArtifactIcons.PiracySelected,
@@ -104,92 +101,74 @@
             // The description text is only stored here; the share of damage that turns into lost
             // gold is not read or applied anywhere in this class.
             Siphoning = Create(
-                cachedName: "EdSiphoning",
-                nameToken: "ARTIFACT_ED_SIPHONING_NAME",
-                descToken: "ARTIFACT_ED_SIPHONING_DESC",
+                key: "Siphoning",
                 name: "Artifact of Siphoning",
                 description: "Taking damage removes gold equal to that damage as a percentage of your max health + max shields. The settings menu can change that share.",
                 selected: ArtifactIcons.SiphoningSelected,
                 deselected: ArtifactIcons.SiphoningDeselected);
 
             // This cachedName doesn't follow the "Ed" prefix used by the other artifacts, although
-            // its tokens do. Any lookup by cached name must use this exact string.
+            // its tokens do, so it is passed here instead of being built from the key. Any lookup
+            // by cached name must use this exact string.
             Artifacts = Create(
+                key: "Artifacts",
                 cachedName: "WelneNors",
-                nameToken: "ARTIFACT_ED_ARTIFACTS_NAME",
-                descToken: "ARTIFACT_ED_ARTIFACTS_DESC",
                 name: "Artifact of Artifacts",
                 description: "Before each zone is generated, one eligible artifact is rolled. If it was already selected, its effect is doubled, and another copy that chooses it again doubles it once more. The settings menu chooses the pool. Only the listed artifacts can be rolled.",
                 selected: ArtifactIcons.ArtifactsSelected,
                 deselected: ArtifactIcons.ArtifactsDeselected);
 
             Tribute = Create(
-                cachedName: "EdTribute",
-                nameToken: "ARTIFACT_ED_TRIBUTE_NAME",
-                descToken: "ARTIFACT_ED_TRIBUTE_DESC",
+                key: "Tribute",
                 name: "Artifact of Tribute",
                 description: "Items you would collect are instead given to a random enemy. Slay the thief to reclaim the item.",
                 selected: ArtifactIcons.TributeSelected,
                 deselected: ArtifactIcons.TributeDeselected);
 
             Indefinite = Create(
-                cachedName: "EdIndefinite",
-                nameToken: "ARTIFACT_ED_INDEFINITE_NAME",
-                descToken: "ARTIFACT_ED_INDEFINITE_DESC",
+                key: "Indefinite",
                 name: "Artifact of Indefinite",
                 description: "Slain enemies resurrect at place of death after 1 minute.",
                 selected: ArtifactIcons.IndefiniteSelected,
                 deselected: ArtifactIcons.IndefiniteDeselected);
 
             Order = Create(
-                cachedName: "EdOrder",
-                nameToken: "ARTIFACT_ED_ORDER_NAME",
-                descToken: "ARTIFACT_ED_ORDER_DESC",
+                key: "Order",
                 name: "Artifact of Order",
                 description: "Collecting an item transforms all items of the same rarity into the newly acquired item.",
                 selected: ArtifactIcons.OrderSelected,
                 deselected: ArtifactIcons.OrderDeselected);
 
             Copulation = Create(
-                cachedName: "EdCopulation",
-                nameToken: "ARTIFACT_ED_COPULATION_NAME",
-                descToken: "ARTIFACT_ED_COPULATION_DESC",
+                key: "Copulation",
                 name: "Artifact of Copulation",
                 description: "Enemies multiply when in proximity of another of the same species. Has a 1-minute cooldown per enemy.",
                 selected: ArtifactIcons.CopulationSelected,
                 deselected: ArtifactIcons.CopulationDeselected);
 
             Amalgamation = Create(
-                cachedName: "EdAmalgamation",
-                nameToken: "ARTIFACT_ED_AMALGAMATION_NAME",
-                descToken: "ARTIFACT_ED_AMALGAMATION_DESC",
+                key: "Amalgamation",
                 name: "Artifact of Amalgamation",
                 description: "Chests no longer spawn and teleporter events drop no items. Killing enemies upgrades a random stat; rarer enemies grant larger gains.",
                 selected: ArtifactIcons.AmalgamationSelected,
                 deselected: ArtifactIcons.AmalgamationDeselected);
 
             Recuperation = Create(
-                cachedName: "EdRecuperation",
-                nameToken: "ARTIFACT_ED_RECUPERATION_NAME",
-                descToken: "ARTIFACT_ED_RECUPERATION_DESC",
+                key: "Recuperation",
                 name: "Artifact of Recuperation",
                 description: "Slain enemies empower all enemies with random bonus stats. Gains persist through the whole run.",
                 selected: ArtifactIcons.RecuperationSelected,
                 deselected: ArtifactIcons.RecuperationDeselected);
 
 			Hexes = Create(
-				cachedName: "EdHexes",
-				nameToken: "ARTIFACT_ED_HEXES_NAME",
-				descToken: "ARTIFACT_ED_HEXES_DESC",
+				key: "Hexes",
 				name: "Artifact of Hexes",
 				description: "At the start of each stage, gives every player a random Hex item.",
 				selected: ArtifactIcons.HexesSelected,
 				deselected: ArtifactIcons.HexesDeselected);
 
 			Gambling = Create(
-				cachedName: "EdGambling",
-				nameToken: "ARTIFACT_ED_GAMBLING_NAME",
-				descToken: "ARTIFACT_ED_GAMBLING_DESC",
+				key: "Gambling",
 				name: "Artifact of Gambling",
 				description: "Place your bets! Allows gambling your items at every chest for a chance to gain more.",
 				selected: ArtifactIcons.GamblingSelected,
@@ -198,18 +177,14 @@
 			// The <style=cDeath> markup is stored word for word in the token map and is left for
 			// the game's text styling to render.
 			Subsistence = Create(
-				cachedName: "EdSubsistence",
-				nameToken: "ARTIFACT_ED_SUBSISTENCE_NAME",
-				descToken: "ARTIFACT_ED_SUBSISTENCE_DESC",
+				key: "Subsistence",
 				name: "Artifact of Subsistence",
 				description: "Increases max health, max shields, and max barrier to 1000%, but enemy damage <style=cDeath>PERMANENTLY REDUCES</style> max values.",
 				selected: ArtifactIcons.SubsistenceSelected,
 				deselected: ArtifactIcons.SubsistenceDeselected);
 
 			Tenure = Create(
-				cachedName: "EdTenure",
-				nameToken: "ARTIFACT_ED_TENURE_NAME",
-				descToken: "ARTIFACT_ED_TENURE_DESC",
+				key: "Tenure",
 				name: "Artifact of Tenure",
 				description: "Enemies gain stacking health, damage, and movement speed the longer they are alive. +0.5% per second.",
 				selected: ArtifactIcons.TenureSelected,
@@ -217,84 +192,64 @@
 
 			// The token key joins the words as ANGELDEVIL, while the property is named AngelDevil.
 			AngelDevil = Create(
-				cachedName: "EdAngelDevil",
-				nameToken: "ARTIFACT_ED_ANGELDEVIL_NAME",
-				descToken: "ARTIFACT_ED_ANGELDEVIL_DESC",
+				key: "AngelDevil",
 				name: "Artifact of Angel and Devil",
 				description: "Invoke the Angels blessings or the Devils Wrath for the stage. A new effect is chosen every 30 seconds.",
 				selected: ArtifactIcons.AngelDevilSelected,
 				deselected: ArtifactIcons.AngelDevilDeselected);
 
 			Procession = Create(
-				cachedName: "EdProcession",
-				nameToken: "ARTIFACT_ED_PROCESSION_NAME",
-				descToken: "ARTIFACT_ED_PROCESSION_DESC",
+				key: "Procession",
 				name: "Artifact of Procession",
 				description: "Teleporter bosses accumulate, causing them to spawn alongside every teleporter event. Increases items from teleporter event by 2x",
 				selected: ArtifactIcons.ProcessionSelected,
 				deselected: ArtifactIcons.ProcessionDeselected);
 
 			Affliction = Create(
-				cachedName: "EdAffliction",
-				nameToken: "ARTIFACT_ED_AFFLICTION_NAME",
-				descToken: "ARTIFACT_ED_AFFLICTION_DESC",
+				key: "Affliction",
 				name: "Artifact of Affliction",
 				description: "Status effects on players spread to other nearby players.",
 				selected: ArtifactIcons.AfflictionSelected,
 				deselected: ArtifactIcons.AfflictionDeselected);
 			Cadence = Create(
-				cachedName: "EdCadence",
-				nameToken: "ARTIFACT_ED_CADENCE_NAME",
-				descToken: "ARTIFACT_ED_CADENCE_DESC",
+				key: "Cadence",
 				name: "Artifact of Cadence",
 				description: "Non-Primary abilities no longer naturally cooldown. Primary hits are required to reduce cooldown timers.",
 				selected: ArtifactIcons.CadenceSelected,
 				deselected: ArtifactIcons.CadenceDeselected);
 			Cooperation = Create(
-				cachedName: "EdCooperation",
-				nameToken: "ARTIFACT_ED_COOPERATION_NAME",
-				descToken: "ARTIFACT_ED_COOPERATION_DESC",
+				key: "Cooperation",
 				name: "Artifact of Cooperation",
 				description: "At the start of the run, each player is randomly assigned a different players POV.",
 				selected: ArtifactIcons.CooperationSelected,
 				deselected: ArtifactIcons.CooperationDeselected);
 			Gravity = Create(
-				cachedName: "EdGravity",
-				nameToken: "ARTIFACT_ED_GRAVITY_NAME",
-				descToken: "ARTIFACT_ED_GRAVITY_DESC",
+				key: "Gravity",
 				name: "Artifact of Gravity",
 				description: "Gravity changes over time, effecting <style=cDeath>ALL</style> characters.",
 				selected: ArtifactIcons.GravitySelected,
 				deselected: ArtifactIcons.GravityDeselected);
 			Sharing = Create(
-				cachedName: "EdSharing",
-				nameToken: "ARTIFACT_ED_SHARING_NAME",
-				descToken: "ARTIFACT_ED_SHARING_DESC",
+				key: "Sharing",
 				name: "Artifact of Sharing",
 				description: "Items are shared with all other players.",
 				selected: ArtifactIcons.SharingSelected,
 				deselected: ArtifactIcons.SharingDeselected);
 
 			Conjoinment = Create(
-				cachedName: "EdConjoinment",
-				nameToken: "ARTIFACT_ED_CONJOINMENT_NAME",
-				descToken: "ARTIFACT_ED_CONJOINMENT_DESC",
+				key: "Conjoinment",
 				name: "Artifact of Conjoinment",
 				description: "Players share damage, healing, shield and barrier gain.",
 				selected: ArtifactIcons.ConjoinmentSelected,
 				deselected: ArtifactIcons.ConjoinmentDeselected);
 			Investment = Create(
-				cachedName: "EdInvestment",
-				nameToken: "ARTIFACT_ED_INVESTMENT_NAME",
-				descToken: "ARTIFACT_ED_INVESTMENT_DESC",
+				key: "Investment",
 				name: "Artifact of Investment",
 				description: "Enemies no longer drop gold. Gold is earned over time based on current level with an occasional 5% interest and is not lost when switching stages.",
 				selected: ArtifactIcons.InvestmentSelected,
 				deselected: ArtifactIcons.InvestmentDeselected);
 			Monopoly = Create(
-				cachedName: "EdMonopoly",
-				nameToken: "ARTIFACT_ED_MONOPOLY_NAME",
-				descToken: "ARTIFACT_ED_MONOPOLY_DESC",
+				key: "Monopoly",
 				name: "Artifact of Monopoly",
 				description: "Each item is exclusively owned by the first player to pick it up. Any items already acquired are automatically given to that player.",
 				selected: ArtifactIcons.MonopolySelected,
@@ -304,26 +259,20 @@
 			// The display names of Vendor and Obliterator include "the", unlike the other
 			// artifacts; only the text is affected, not the tokens.
 			Vendor = Create(
-				cachedName: "EdVendor",
-				nameToken: "ARTIFACT_ED_VENDOR_NAME",
-				descToken: "ARTIFACT_ED_VENDOR_DESC",
+				key: "Vendor",
 				name: "Artifact of the Vendor",
 				description: "Items and equipment can only be acquired from the Multi-shop vending machines. Purchase any of them with a scaling price based on held value.",
 				selected: ArtifactIcons.VendorSelected,
 				deselected: ArtifactIcons.VendorDeselected);
 			
 			Obliterator = Create(
-				cachedName: "EdObliterator",
-				nameToken: "ARTIFACT_ED_OBLITERATOR_NAME",
-				descToken: "ARTIFACT_ED_OBLITERATOR_DESC",
+				key: "Obliterator",
 				name: "Artifact of the Obliterator",
 				description: "Spending too much time on a stage will cause the Obliterator to spawn to hunt you down.",
 				selected: ArtifactIcons.ObliteratorSelected,
 				deselected: ArtifactIcons.ObliteratorDeselected);
 			Patience = Create(
-				cachedName: "EdPatience",
-				nameToken: "ARTIFACT_ED_PATIENCE_NAME",
-				descToken: "ARTIFACT_ED_PATIENCE_DESC",
+				key: "Patience",
 				name: "Artifact of Patience",
 				description: "A classic game of red light green light, but with lightning.",
 				selected: ArtifactIcons.PatienceSelected,
@@ -413,21 +362,28 @@
         /// <summary>
         /// Makes a new ArtifactDef instance at runtime rather than loading an asset. It only fills
         /// fields and the token map and returns the def; nothing here adds the def to any
-        /// collection besides handing it back to the caller.
+        /// collection besides handing it back to the caller. Both token keys are built from
+        /// TokenPrefix and the upper-cased key, and the cached name is CachedNamePrefix plus the
+        /// key unless cachedName is passed.
         /// </summary>
         private static ArtifactDef Create(
-            string cachedName,
-            string nameToken,
-            string descToken,
+            string key,
             string name,
             string description,
             Sprite selected,
-            Sprite deselected)
+            Sprite deselected,
+            string cachedName = null)
         {
+            // Invariant casing keeps the token keys the same on every system; a Turkish culture,
+            // for example, would otherwise turn the letter i into a dotted capital.
+            string tokenStem = TokenPrefix + key.ToUpperInvariant();
+            string nameToken = tokenStem + "_NAME";
+            string descToken = tokenStem + "_DESC";
+
             // CreateInstance is required for ScriptableObject types; constructing one with new
             // would not produce a working Unity object.
             ArtifactDef def = ScriptableObject.CreateInstance<ArtifactDef>();
-            def.cachedName = cachedName;
+            def.cachedName = cachedName ?? (CachedNamePrefix + key);
             def.nameToken = nameToken;
             def.descriptionToken = descToken;
             // The selected and deselected sprites come from ArtifactIcons and are assigned as
